On the assembly screen, switching a mode toggle off without switching another one on leaves the screen in a half state. The backpack and weapon panels stay as the switched-off mode left them, and the storage keeps that mode too. So a player can end up with the backpack still in sell or smith mode and no toggle lit. A weapon-release message can also arrive while the weapon panel is hidden, and the bot's weapon still moves into the backpack. Turning off the active mode should return the screen to the plain view. A release while the weapon panel is hidden should leave the bot untouched.

Today each of the four Check handlers does something only when its argument is true. CheckView hides both panels. CheckAssembly shows both panels and sets the storage to Equip. CheckSell and CheckSmith show the backpack, hide the weapon panel and set the storage to Sell or Smith. A false argument is ignored everywhere, and the comment in CheckView says so: the mode being switched on is expected to set the panels.

That expectation holds only when another toggle really turns on. If the toggles allow all of them to be off, or a single toggle is clicked off, only the false call arrives. Nothing then changes the panels. Take CheckSell(true) followed by CheckSell(false). Today the backpack stays active, the weapon panel stays hidden and the storage keeps Mode.Sell, even though no mode is selected. The screen should look like View instead.

Simply treating every false call as "go to View" would break the normal switch. The order of the two calls from a toggle group is not something I want to rely on. If the new toggle's true call comes before the old toggle's false call, the false call would wipe out the mode that was just chosen. So the handler has to know which mode is current and fall back only when the mode being switched off is that one. I keep a private enum of the four modes and a field holding the current one, starting at View.

With the mode tracked, it makes sense to gather the panel settings for each mode into one method that also records the current mode. The four handlers then become short. CheckAssembly, CheckSell and CheckSmith apply their mode on true, and on false fall back to View only if they are current. CheckView needs no false branch, because View is already the fallback and switching it off with nothing else on has nothing to undo. Keeping four copies of the SetActive lines and adding the bookkeeping to each would work as well. It would just spread the same mode table over four places, and the fallback would have to repeat the View lines a fourth time. The View case keeps today's behaviour of leaving storage.mode alone, so only the panels change there.

Both call orders should be checked. CheckAssembly(true), then CheckSell(true), then CheckAssembly(false): the Sell call makes Sell current, so the Assembly false call does nothing and the screen stays in Sell, the same as today. The reverse order gives CheckAssembly(false) first, which falls back to View and hides both panels. The following CheckSell(true) then shows the backpack and sets Sell. Either way the result is Sell. The only new outcome is when no true call follows.

There is a gap in the starting state. The field begins at View, but the scene may come up with panels showing without any Check call. In that case switching that mode off does not fall back, because it is not recorded as current. That is exactly today's behaviour, so nothing gets worse. I would rather not guess the initial mode from the panels in Awake.

The second weakness is in OnWeaponRelease. It calls DetachWeapon on ref_assembly and, if an item comes back, adds it to the backpack and refreshes the storage view. Nothing checks that the weapon panel is showing. The weapon panel is visible only in assembly mode, so a release arriving in View, Sell or Smith probably comes from a drag that ended after a mode switch or from a stray message. Today, after CheckSell(true), an OnWeaponRelease still strips the bot's weapon into a backpack that is in sell mode. That is surprising and could lead to selling a weapon the player did not mean to unequip.

For this guard I look at weapon.activeSelf rather than the tracked mode. The panel's real visibility is what the player sees, and it is right even in the startup case where the tracked mode is still View but the scene opened with the weapon panel shown. When the panel is hidden the method returns before calling DetachWeapon, so the bot, the backpack and the storage view stay as they are. When the panel is shown, the existing path runs unchanged, including skipping the backpack and refresh when nothing was attached.

Nothing public changes. ref_assembly keeps its name and is still assigned from outside. The handler names stay, since they are reached by message name, and OnExitAssembly still saves and changes scene. The comment in CheckView no longer fits, because false calls now matter for the current mode, so I rewrite it to describe the fallback and why the other order is harmless. I add a short comment on the new guard as well.

A test should send CheckSell true then CheckSell false and expect both panels inactive. It should send CheckAssembly true, then CheckSell true, then CheckAssembly false, and expect the backpack active, the weapon panel hidden and the storage in Sell mode. It should also send the false call before the true call and expect the same result. Finally, with Sell active and a weapon equipped, sending OnWeaponRelease should leave the weapon on the bot and the backpack count unchanged. After CheckAssembly true, the same message should move the weapon into the backpack as before.

@@ -12,12 +12,41 @@
 	GameObject weapon;
 	UIItemStorage storage;
 	
+	// The mode whose Check handler last set the panels; switching that mode off falls back to View.
+	enum ViewMode { View, Assembly, Sell, Smith }
+	ViewMode current = ViewMode.View;
+	
 	public BotsAssembly ref_assembly;
 	
 	void Awake() {
 		backpack = GameObject.Find("Backpack");
 		weapon = GameObject.Find("WeaponPanel");
 		storage = backpack.GetComponent<UIItemStorage>();
+	}
+	
+	void ApplyMode(ViewMode mode) {
+		current = mode;
+		switch(mode) {
+		case ViewMode.Assembly:
+			backpack.SetActive(true);
+			weapon.SetActive(true);
+			storage.mode = UIItemStorage.Mode.Equip;
+			break;
+		case ViewMode.Sell:
+			backpack.SetActive(true);
+			weapon.SetActive(false);
+			storage.mode = UIItemStorage.Mode.Sell;
+			break;
+		case ViewMode.Smith:
+			backpack.SetActive(true);
+			weapon.SetActive(false);
+			storage.mode = UIItemStorage.Mode.Smith;
+			break;
+		default:
+			backpack.SetActive(false);
+			weapon.SetActive(false);
+			break;
+		}
 	}
 	
 	// Use this for initialization
@@ -41,6 +70,11 @@
 	}
 	
 	void OnWeaponRelease() {
+		// The weapon panel is shown only in assembly mode; a release that arrives while it is
+		// hidden leaves the bot and the backpack as they are.
+		if(!weapon.activeSelf) {
+			return;
+		}
 		InvGameItem item = ref_assembly.DetachWeapon();
 		if(item != null) {
 			// The detached item goes into the backpack and the storage view is refreshed; with
@@ -55,35 +89,39 @@
 	}
 	
 	void CheckView(bool check) {
-		// Each Check handler acts only when its toggle turns on and ignores the turning-off call,
-		// so the newly chosen mode sets the panels.
+		// A Check handler sets the panels when its toggle turns on. The turning-off call matters
+		// only for the current mode: if no other mode takes over, the panels fall back to View
+		// instead of staying as the switched-off mode left them. When another toggle turns on
+		// first, the current mode has already changed and the turning-off call is ignored.
 		if(check) {
-			backpack.SetActive(false);
-			weapon.SetActive(false);
+			ApplyMode(ViewMode.View);
 		}
 	}
 	
 	void CheckAssembly(bool check) {
 		if(check) {
-			backpack.SetActive(true);
-			weapon.SetActive(true);
-			storage.mode = UIItemStorage.Mode.Equip;
+			ApplyMode(ViewMode.Assembly);
+		}
+		else if(current == ViewMode.Assembly) {
+			ApplyMode(ViewMode.View);
 		}
 	}
 	
 	void CheckSell(bool check) {
 		if(check) {
-			backpack.SetActive(true);
-			weapon.SetActive(false);
-			storage.mode = UIItemStorage.Mode.Sell;
+			ApplyMode(ViewMode.Sell);
+		}
+		else if(current == ViewMode.Sell) {
+			ApplyMode(ViewMode.View);
 		}
 	}
 	
 	void CheckSmith(bool check) {
 		if(check) {
-			backpack.SetActive(true);
-			weapon.SetActive(false);
-			storage.mode = UIItemStorage.Mode.Smith;
+			ApplyMode(ViewMode.Smith);
+		}
+		else if(current == ViewMode.Smith) {
+			ApplyMode(ViewMode.View);
 		}
 	}
 }
